The logger puts every log file into a per-user folder. That folder comes either from a registry value or from the local application data path. Nothing in the program can ask where that folder ended up, so a support dialog or an error message cannot point the user to the logs. Code elsewhere would have to rebuild the path itself. The logger should report the folder it actually uses, and that should work even before any logging has happened.

Today `InitializeLogger` works out the log folder in a local variable. It reads the `LocalAppData` value under the printer's registry key, falls back to `%localappdata%` when that value is empty, and appends a fixed subfolder name with backslashes. It then points each `FileAppender` at that folder. Once the method returns, the path is gone. Other code has two ways to recover it. It can repeat the registry lookup and string concatenation, which drifts as soon as either changes. Or it can dig through log4net's repository for file appenders. Neither belongs outside this class.

I want to keep the computed folder in a private static field, assigned in `InitializeLogger` right where the path is finished. A public static read-only property then returns it. I'm storing the value the appenders were actually given, not recomputing it in the getter. A second registry read could differ from the first if the value changes while the process runs, and the point is to report where the files really are. I also considered returning the list of appender file paths. The folder alone is enough to open in a file browser, and it stays meaningful even if the configuration has no file appender.

The awkward case is reading the property before any logger exists. In that case setup has not run and the field is still null. Setup is tied to constructing a wrapper, and `_logInitialized` is only set once it succeeds. So the getter takes `_lock` and, if the flag is false, calls `GetLogger(typeof(Logger))`. That runs the one-time setup through the normal path. `GetLogger` takes the same lock again, which is fine because C# locks are re-entrant on the same thread. If setup throws, the exception propagates just as it would from any first `GetLogger` call, and the next read retries. An entry in `_loggers` only exists after a constructor finished, so a registered wrapper always means setup completed. The only side effect is one cached wrapper for the `Logger` type, which costs nothing.

Nothing existing changes. The log calls, their overloads and the appender relocation behave as before. `GetLogger(typeof(AddinModule))` and the other calls in the add-in still get the same wrapper and messages. The field is assigned before the appender loop. If relocating an appender throws, the flag stays false and a later setup overwrites the field anyway.

As examples: with the registry value "D:\Data", the property returns "D:\Data\" followed by the fixed subfolder name and a trailing backslash. With no registry value and `%localappdata%` expanding to "C:\Users\u\AppData\Local", it returns that path plus the same subfolder and backslash. A test should read the property in a fresh process before creating any logger and get a non-null value ending in a backslash. It should also check that each file appender's `File` then starts with that value, and that reading the property twice returns the same string.

@@ -31,6 +31,31 @@
         /// </summary>
         private static bool _logInitialized;
         private ILog _logger;
+        /// <summary>
+        /// The folder every file appender was moved into, ending with a backslash. It is set by
+        /// the one-time log4net setup.
+        /// </summary>
+        private static string _logDirectory;
+
+        /// <summary>
+        /// Returns the folder the log files are written to, so the application can show it to a
+        /// user. Reading it before any logger exists runs the one-time log4net setup first, and a
+        /// setup failure is thrown here just as it would be from GetLogger.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (!_logInitialized)
+                    {
+                        GetLogger(typeof(Logger));
+                    }
+                    return _logDirectory;
+                }
+            }
+        }
 
         /// <summary>
         /// The message is returned unchanged, while the method and line go into thread-local
@@ -207,6 +232,8 @@
             }
 
             path = path + "\\" + "Evriza" + "\\";
+            // Kept so LogDirectory reports the folder the appenders actually use.
+            _logDirectory = path;
             
             var fileAppenders = LogManager.GetRepository()
                                           .GetAppenders()
